Auto-building a deck should keep a sensible cost curve when the deck is already partly filled or the collection is thin. Today a deck that starts with many cheap cards is completed with almost nothing expensive, and when the player lacks costly cards, the last slots are filled without regard to cost. The missing cards should be spread across all costs in proportion to the curve, and a cost that runs short should be made up from the closest costs available. A deck that already holds 40 cards should come back without extra ones.

The auto builder works from a fixed curve, `NUM_OF_EACH_COST`, with 12 cards at cost 2 or less, then 8, 6, 5 and 5 for costs 3 to 6, and 4 at cost 7 or more. That adds up to 40, so it suits a deck that is built from nothing. The trouble begins when the deck already holds cards that do not follow the curve, or when the collection cannot supply it.

For a partly filled deck, the present code lowers the matching target by one for each existing card and never goes below zero. That clamp is right for a single cost, but it loses information: cards beyond a target also occupy slots, and nothing takes those slots back from the other costs. The targets then ask for more cards than the deck has room for. Because the loop runs from cheap to expensive and returns at 40, the whole shortfall lands on the expensive end.

A concrete case is a deck of 20 cards at cost 2, five of them legendary so that the legendary step adds none. The targets become 0, 8, 6, 5, 5, 4, which is 28 cards for 20 slots. With a collection that can supply everything, the present loop takes 8 at cost 3, 6 at cost 4, 5 at cost 5 and a single card at cost 6, and then returns. A deck that is already very cheap gets no card at cost 7 or more, although the curve wants four.

The second weakness is how a shortage travels. An unfilled target is added to the next, more expensive bucket, which is reasonable for the cheap end, but it can only move upward. Whatever is still missing in the last bucket goes to the final loop, which orders the remaining cards by clan and then at random. A player who owns nothing at cost 7 or more therefore gets four cards of arbitrary cost, possibly all at cost 1, even when spare cards at cost 6 are available.

For the first problem, I want the targets to sum to exactly the number of open slots before any curve card is picked. I could take the surplus one card at a time from the largest target, but that flattens the curve: in the example it ends at 4 for each of the five remaining buckets. Scaling every target by the same ratio keeps the shape, so I scale and hand the slots lost to rounding to the buckets with the largest remainders.

With the same 20 cheap cards, 8, 6, 5, 5, 4 scaled by 20 over 28 and rounded down gives 5, 4, 3, 3, 2, which is 17. The remainders are 20, 8, 16, 16 and 24, so the three spare slots go to cost 7 or more, to cost 3, and to cost 5, which wins its tie with cost 6 because the sort is stable. The result is 6, 4, 4, 3, 3, exactly 20 cards, with three of them at cost 7 or more.

The integer arithmetic is safe at its limits. Each existing card lowers the sum of the targets by at most one, so the sum can never drop below the open slots, and scaling is needed only when it is larger. In that case the total is positive and the division is sound. A bucket whose target is already zero has a zero remainder, and the number of spare slots is never larger than the number of buckets with a nonzero remainder, so a full bucket never receives a spare slot.

For the second problem, I fill by distance. At distance zero every bucket takes only its own cards, so no bucket's cards are borrowed before its own target has had its chance. Then each remaining shortage looks one bucket away, then two, and so on. At equal distance I try the more expensive side first, because that is the direction in which a shortage moves today. If cost 2 is three cards short and cost 3 has plenty, cost 3 still ends at 11, as now.

The missing expensive cards then behave differently. With four slots open at cost 7 or more and none owned, the present code leaves them to the clan and random ordering. The new search asks for cost 6 first, then cost 5, and goes further down only when those are used up. Bucket numbers past either end of the curve need no guard, because `GetCostBucket` clamps every card into the range and such a number simply matches nothing.

This also makes the final loop unnecessary. The targets sum to the open slots, and an unfilled target is offered every bucket before the search ends. If one remains unfilled, each bucket has been searched until no card in it could be added, and a larger deck only makes the same-card limit stricter. So the deck either reaches 40 or there is nothing left that may go in, which is the same stopping point the final loop gives. Keeping it would only leave a second, cost-blind way of filling slots.

One preference does shift with it. The final loop puts the higher clan value first across all costs, while the new code applies that ordering inside each bucket, as the curve loop already does. When leftovers are needed, a neutral card of the nearest cost can now come before a clan card of a distant cost. I think that is the right trade, since the point is to hold the curve, and within one cost the clan still comes first with random order among equals.

A full deck needs attention as well. The curve loop checks for completion only after it has added a card, so a deck of 40 cards at cost 2 with five legendaries still has a target of 8 at cost 3 and comes back with 41. With zero open slots the scaled targets are all zero, so that step adds nothing. The legendary loop's break looks only at the legendary count, so I make it stop for a completed deck too; otherwise a full deck with fewer than five legendaries could still grow. A deck above 40 is treated as having no open slots.

The rest of the contract holds. `Create` keeps its signature, a null deck still starts as a new list, cards are still added to the list that was passed in, and the returned list still comes from `GetSortedDeck`. The same-card limit is checked before every curve card, and each added card leaves the pool once, so owned copies are counted as before. The comments that describe the passes and the curve have to follow the new behaviour.

Since the choice within a cost is random, tests should pin counts per cost and not card ids. The useful cases are the 20-card example with ample supply, expecting 6, 4, 4, 3, 3 for the added cards; a collection with nothing at cost 7 or more but spare cards at cost 6; a pool too small to reach 40, which should return every card the limits allow; and a full deck with and without five legendaries, which should keep its 40 cards. A fresh deck with ample cards should still match the plain curve, provided the legendaries picked first do not overfill a cost.

@@ -2,10 +2,10 @@
  * Fills a card list toward 40 cards for one clan, using owned, format-legal, non-maintenance cards
  * of that clan or neutral. It first builds a pool in which each card id appears up to the smaller
  * of its owned count and its per-format copy limit, minus the copies already in the deck. Cards
- * are then added in three passes: shuffled legendaries until five are present, then cards matched
- * to a cost-curve target, then any remaining cards. Every pass enforces the same-base-card limit
- * and returns the id-sorted list once 40 is reached. A non-null deck argument is modified in
- * place.
+ * are then added in two passes: shuffled legendaries until five are present, then cards matched
+ * to a cost curve scaled to the open slots, where a cost that runs short is made up from the
+ * nearest costs. Both passes enforce the same-base-card limit and stop at 40 cards. The result is
+ * an id-sorted list. A non-null deck argument is modified in place.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Target counts per cost bucket: index 0 is cost 2 or less, indexes 1 to 4 are exactly
 		/// costs 3 to 6, and index 5 is cost 7 or more; 12+8+6+5+5+4 makes the full 40.
+		/// For a partly filled deck the counts are reduced and scaled to the open slots.
 		/// </summary>
 		static readonly System.Collections.ObjectModel.ReadOnlyCollection<int> NUM_OF_EACH_COST = Array.AsReadOnly(new int[] {12, 8, 6, 5, 5, 4});
 
@@ -29,9 +30,6 @@
 
 		public static List<int> Create(CardBasePrm.ClanType clan, List<int> deck, Format inFormat, IFormatBehavior formatBehaviour)
 		{
-			// Copied so the decrements below never change the shared static targets.
-			int[] assortment = NUM_OF_EACH_COST.ToArray();
-
 			if (deck == null)
 			{
 				deck = new List<int>();
@@ -78,8 +76,8 @@
 			int numberOfLegendCard = deck.Count(cardId => IsLegendCard(cardId, formatBehaviour));
 			for (int i = 0; i < randomizedOwnedLegendaryCards.Count; i++)
 			{
-				// 伝説カードは5枚まで
-				if (numberOfLegendCard >= NUM_OF_LEGEND_CARD)
+				// 伝説カードは5枚まで。完成済みのデッキには追加しない
+				if (numberOfLegendCard >= NUM_OF_LEGEND_CARD || IsDeckCompleted(deck))
 				{
 					break;
 				}
@@ -102,100 +100,32 @@
 				onlyOwendCards.Remove(cardId);
 			}
 
-            //Q0が各コスト以下で見たときのコストカードの個数に影響を受けるため、既に入っているカードをcostAssortmentから減らしておく
-            for (int i = 0, iMax = deck.Count; i < iMax; i++)
-            {
-                // Maps a cost to a bucket: cost 2 or less goes to 0, cost 5 to 3, and cost 9 is
-                // clamped to 5. Each existing card lowers its bucket's target, never below zero.
-                int cost = Mathf.Clamp(GetCost(deck[i], formatBehaviour) - MIN_COST, 0, assortment.Length - 1);
-                assortment[cost] = Mathf.Max(0, assortment[cost] - 1);
-            }
-
 			//コスト別カード調整
-            Func<int, int, bool> filter = null;
-            for (var i = 0; i < assortment.Length; i++)
-            {
-                //コスト別にカード枚数を設定できないなら、下位ビットのカードで補う
-                if (i > 0 && assortment[i - 1] > 0)
-                {
-                    // Any unfilled target from the previous bucket moves into this one. For
-                    // example, 3 left over from bucket 0 make bucket 1's target 11, filled from
-                    // cost-3 cards. A shortfall in the last bucket is left to the final pass.
-                    assortment[i] += assortment[i - 1];
-                    assortment[i - 1] = 0;
-                }
-                // N以下のコストかつコストN毎の枚数が0以上
-                if (i == 0)
-                {
-                    filter = (cost, tag) => cost <= tag;
-                }
-                // N以上のコストかつコストN毎の枚数が0以上
-                else if (i == assortment.Length - 1)
-                {
-                    filter = (cost, tag) => cost >= tag;
-                }
-                // コストがN
-                else
-                {
-                    filter = (cost, tag) => cost == tag;
-                }
-                //コストx提供元 降順かつランダム
-                List<int> randomCardList = (from cardId in onlyOwendCards where filter(GetCost(cardId, formatBehaviour), i + MIN_COST) orderby GetClan(cardId, formatBehaviour) descending, Guid.NewGuid() select cardId).ToList();
-                for (var j = 0; j < randomCardList.Count; j++)
-                {
-                    //指定コストのカードの枚数が0以下なら終了
-                    if (assortment[i] <= 0)
-                    {
-                        break;
-                    }
-                    int cardId = randomCardList[j];
-                    // 同名カードの構築枚数制限
-                    if (IsMaxSameKindCardNum(deck, cardId, inFormat, formatBehaviour))
-                    {
-                        continue;
-                    }
-                    //デッキに該当カードがいなかったらカードを追加する
-                    deck.Add(cardId);
-                    //指定格数になったら終了
-                    if (IsDeckCompleted(deck))
-                    {
-                        return GetSortedDeck(deck);
-                    }
-                    // The target drops only when a card was actually added; skipped cards leave it
-                    // unchanged.
-                    assortment[i]--;
-                    //追加したカードはリストから削除
-                    onlyOwendCards.Remove(cardId);
-                }
-            }
-
-			// cardCollectionをランダム化
-			var randomAllOwnedCards = (from cardId in onlyOwendCards orderby GetClan(cardId, formatBehaviour) descending, Guid.NewGuid() select cardId).ToList();
-
-			// 残りカードからデッキ40枚すべて埋まるまで順に入れる
-			for (int i = 0; i < randomAllOwnedCards.Count; i++)
-			{
-				int cardId = randomAllOwnedCards[i];
-				// 同名カードの構築枚数制限
-				if (IsMaxSameKindCardNum(deck, cardId, inFormat, formatBehaviour))
-				{
-					continue;
-				}
-				//デッキに該当カードがいなかったらカードを追加する
-				deck.Add(cardId);
-				//指定格数になったら終了
-				if (IsDeckCompleted(deck))
-				{
-					return GetSortedDeck(deck);
-				}
-			}
-			// Reached when the pool runs out, so the list can have fewer than 40 cards.
+			int[] assortment = GetOpenAssortment(deck, formatBehaviour);
+			// Distance 0 fills every bucket from its own cards. Each further step makes up what is
+			// still missing from buckets that far away, the more expensive side first. An index
+			// outside the curve matches no card.
+			for (int distance = 0; distance < assortment.Length; distance++)
+			{
+				for (int i = 0; i < assortment.Length; i++)
+				{
+					assortment[i] -= AddCardsOfBucket(deck, onlyOwendCards, i + distance, assortment[i], inFormat, formatBehaviour);
+					assortment[i] -= AddCardsOfBucket(deck, onlyOwendCards, i - distance, assortment[i], inFormat, formatBehaviour);
+				}
+			}
+			// The list has fewer than 40 cards when the pool ran out.
 			return GetSortedDeck(deck);
 		}
 
 		static int GetCost(int cardId, IFormatBehavior formatBehavior)
 		{
 			return CardMaster.GetInstance(formatBehavior.CardMasterId).GetCardParameterFromId(cardId).Cost;
+		}
+
+		static int GetCostBucket(int cardId, IFormatBehavior formatBehavior)
+		{
+			// Cost 2 or less goes to 0, cost 5 to 3, and cost 9 is clamped to 5.
+			return Mathf.Clamp(GetCost(cardId, formatBehavior) - MIN_COST, 0, NUM_OF_EACH_COST.Count - 1);
 		}
 
 		static CardBasePrm.ClanType GetClan(int cardId, IFormatBehavior formatBehavior)
@@ -236,6 +166,63 @@
 			return deck.Count >= DECK_CARD_NUM_MAX;
 		}
 
+		/// <summary>
+		/// Target counts per cost bucket for the cards still to be added; they sum to the open slots.
+		/// </summary>
+		static int[] GetOpenAssortment(List<int> deck, IFormatBehavior formatBehavior)
+		{
+			// Copied so the shared static targets never change.
+			int[] assortment = NUM_OF_EACH_COST.ToArray();
+			foreach (int cardId in deck)
+			{
+				int bucket = GetCostBucket(cardId, formatBehavior);
+				assortment[bucket] = Mathf.Max(0, assortment[bucket] - 1);
+			}
+
+			int openSlots = Mathf.Max(0, DECK_CARD_NUM_MAX - deck.Count);
+			int total = assortment.Sum();
+			if (total <= openSlots)
+			{
+				return assortment;
+			}
+			// Some bucket holds more cards than its target, so the others shrink by the same ratio.
+			int[] scaled = assortment.Select(target => target * openSlots / total).ToArray();
+			// Slots lost to rounding go to the largest remainders, the cheaper bucket on a tie.
+			var byRemainder = Enumerable.Range(0, assortment.Length).OrderByDescending(i => assortment[i] * openSlots % total);
+			foreach (int bucket in byRemainder.Take(openSlots - scaled.Sum()).ToList())
+			{
+				scaled[bucket]++;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Moves up to count cards of one cost bucket from the pool to the deck and returns how many were moved.
+		/// </summary>
+		static int AddCardsOfBucket(List<int> deck, List<int> pool, int bucket, int count, Format inFormat, IFormatBehavior formatBehavior)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			int added = 0;
+			// クラン降順かつランダム
+			var candidates = (from cardId in pool where GetCostBucket(cardId, formatBehavior) == bucket orderby GetClan(cardId, formatBehavior) descending, Guid.NewGuid() select cardId).ToList();
+			for (int i = 0; i < candidates.Count && added < count; i++)
+			{
+				// 同名カードの構築枚数制限
+				if (IsMaxSameKindCardNum(deck, candidates[i], inFormat, formatBehavior))
+				{
+					continue;
+				}
+				deck.Add(candidates[i]);
+				//追加したカードはリストから削除
+				pool.Remove(candidates[i]);
+				added++;
+			}
+			return added;
+		}
+
 		// deckは数値のIDなのでSortしても意味が無いが互換性のためSort有りで実装して置く
 		static List<int> GetSortedDeck(List<int> deck)
 		{
